The beam treats every distance the same. Its reach is fixed at 100 units, and something hit at 90 units takes as much damage per tick as something hit at 5, so the weapon cannot be balanced as a short-range tool. Designers should be able to set the reach, the distance at which damage starts to fade, and the share of damage left at full reach. Untouched settings must keep today's reach and damage. A beam that hits nothing should also be drawn at its full reach, instead of keeping its last length.

The main raycast passes a literal 100 as its maximum distance, and the miss branch repeats that number twice, once for Distance and once for EndPos. Nobody can shorten the beam from the inspector, and anyone who changes one literal in code has to remember the other two. The first need is therefore a single public value that all three places read.

The second need is in the tick loop. Both sendDamage calls pass damage exactly as it stands, one for damagedEntity and one for each Health found through objectsHit. Neither call looks at how far away the target is, although the information is at hand: Distance holds currentHit2.distance, and every rch carries its own distance. With damage at 10, a target at 5 units and a target at 90 units both receive 10 per tick.

The miss branch has a third problem that belongs to the same subject. It sets Distance and EndPos but leaves the scale and the texture alone, as its comment admits. If the beam hits a wall at 12 units and then swings to open sky, Distance becomes 100 while the mesh stays 12 units long with a tiling of 6. A shorter reach makes misses more common, so a tunable range without a fix here would make the stale length much easier to notice.

I plan three public floats next to damageRate, because that is where the beam's other tuning values already sit. BeamRange defaults to 100, FalloffStart to 20 and FarDamageFraction to 1. The fraction is the share of damage left at BeamRange, so the default of 1 means that there is no falloff at all, and a designer turns the feature on by lowering that one value. Prefabs saved before these fields exist should pick up the initialisers, which keeps their reach and damage as they are.

I considered a separate field for the distance at which the fade ends. It would add a fourth number that has to agree with the range, and an end beyond the range would mean that the configured minimum is never reached. Ending the fade at BeamRange gives the fraction a plain meaning. An AnimationCurve would be more flexible, but a straight line is easy to predict and easy to check by hand.

The fade itself goes into a small method, FalloffAt, which takes a hit distance and returns a multiplier. Up to and including FalloffStart it returns 1. Past that it interpolates from 1 to FarDamageFraction over the stretch between FalloffStart and BeamRange. Each sendDamage call multiplies damage by that result, using Distance for the main hit and rch.distance for the others. Using Distance for everything would be wrong, because an enemy standing 10 units away in front of a wall at 80 would then be charged for the distance to the wall.

Take damage 10, FalloffStart 20, BeamRange 100 and FarDamageFraction 0.5. A target at 60 units is halfway through the fade, so the multiplier is 0.75 and a tick sends 7.5, where the present code sends 10. At 20 units the tick still sends 10, and at 100 units it sends 5. With FarDamageFraction left at 1, the interpolation runs from 1 to 1, so the same target at 60 units receives 10 as it does now.

Awkward settings need a thought. If FalloffStart is equal to or larger than BeamRange, any hit within the range is caught by the first check and gets full damage, so the division is not reached for it. Mathf.Lerp clamps its third argument, which covers a hit distance that lands a hair past the range through rounding. A FarDamageFraction of 0 sends a tick of zero damage at the very end of the beam. HealthHandler probably tolerates that, but it still has to be checked, as does whether it rounds fractional amounts such as 7.5.

For the drawing, I move the scale, scroll and tiling code out of the hit branch into StretchBeam, which takes a length, and I call it from both branches. In the hit branch the call has to stay ahead of the doDamage return, because the beam must follow its target on frames without a tick too. On a miss it receives BeamRange, so the wall-then-sky example now gives a beam 100 units long with a tiling of 50, and the texture keeps scrolling. This is the one visible difference under default settings, and it is intended.

With BeamRange at 30 and a wall at 45 units, the raycast no longer reports the wall. The miss branch then puts EndPos 30 units ahead of the camera and draws the beam 30 units long, tiled 15 times. I leave the camera as the origin of EndPos there, even though the ray starts at the muzzle, because a subclass may rely on it. The miss branch also does not touch lifeTime, so ticks that come due during a miss can still land together on the next hit. That is a separate balance question, and I leave it alone.

The falloff has to combine properly with upgrades. MultiplyDamage scales the damage field itself, and FalloffAt is applied only when a tick is sent, so an upgraded beam fades by the same proportion and the stored damage is never altered by distance. Elsewhere in the program, a launcher rig only passes the name "Splaser" to a helper, and a test asserts that no Splaser is found in the scene, so neither depends on these values. The header comment mentions the 100-unit reach, so it has to describe the range and the fade instead.

A test should pin the defaults first: a tick at 60 units sends the full damage, and a surface just under 100 units away is still hit. With the fraction at 0.5 it should check the multiplier at 20, 60 and 100 units, and a case with FalloffStart above BeamRange should give full damage everywhere. One more case should place an entity in front of a farther wall and confirm that each is charged for its own distance. Finally, a hit followed by a miss should leave the z scale equal to BeamRange.

@@ -1,10 +1,10 @@
 /*
  * Drives a beam that follows the player's camera each LateUpdate and destroys itself once TimeBank
  * reaches Life. Looking within RocketJumpThresh degrees of straight down at something within 20
- * units lifts the player and charges them self-damage. The beam raycasts up to 100 units and
- * stretches and scrolls to reach the hit. It deals damage in ticks of damageRate and places sparks
- * and a line effect on World-layer hits. As an ISecondaryDamageUpgrades it scales damage but
- * leaves duration alone.
+ * units lifts the player and charges them self-damage. The beam raycasts up to BeamRange units and
+ * stretches and scrolls to reach the hit, or its full range on a miss. It deals damage in ticks of
+ * damageRate, which can fade with distance past FalloffStart, and places sparks and a line effect
+ * on World-layer hits. As an ISecondaryDamageUpgrades it scales damage but leaves duration alone.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,18 @@
 	public float ForceTick = 0.1f;
 	public float damage;
 	public float damageRate;
+	/// <summary>
+	/// How far the beam reaches, in units.
+	/// </summary>
+	public float BeamRange = 100f;
+	/// <summary>
+	/// Hits up to this distance take full damage. Past it, damage fades evenly until BeamRange.
+	/// </summary>
+	public float FalloffStart = 20f;
+	/// <summary>
+	/// Share of the damage left at BeamRange. 1 means no falloff, 0 means nothing is left.
+	/// </summary>
+	public float FarDamageFraction = 1f;
 	/// <summary>
 	/// Carries fractional power-jump damage between frames, so only whole points are sent.
 	/// </summary>
@@ -133,19 +145,11 @@
 		StartPos = Muzzle.position;
 		RaycastHit currentHit2;
 		Ray mRay2 = new Ray(Muzzle.position, PlayerCamtransform.forward);
-		if (Physics.Raycast (mRay2, out currentHit2, 100, Strafe_Utils.AllLayersExcept (LayerNumber.Enemies,LayerNumber.EnemiesFlying,LayerNumber.IgnorePlayerWeapons,24,LayerNumber.Static))) 
+		if (Physics.Raycast (mRay2, out currentHit2, BeamRange, Strafe_Utils.AllLayersExcept (LayerNumber.Enemies,LayerNumber.EnemiesFlying,LayerNumber.IgnorePlayerWeapons,24,LayerNumber.Static))) 
 		{
 			EndPos = currentHit2.point;
 			Distance = currentHit2.distance;
-			// The mesh's z scale equals the hit distance, and the texture repeats once per 2
-			// units, so a 10-unit beam tiles 5 times.
-			transform.localScale = new Vector3(StartScale.x,StartScale.y,Distance);
-			Vector2 texScroll = mat.mainTextureOffset;
-			texScroll.y += Time.deltaTime * 100;
-			mat.mainTextureOffset = texScroll;
-			Vector2 texScl = mat.mainTextureScale;
-			texScl.y = Distance / 2;
-			mat.mainTextureScale = texScl;
+			StretchBeam(Distance);
 			// Returning here also skips the sparks and line effect, so those update only on frames
 			// with a damage tick.
 			if (!doDamage) 
@@ -163,14 +167,15 @@
             {
 				if (damagedEntity != null && doDamage) 
 					{
-						damagedEntity.sendDamage (gameObject, damagedEntity, "Splazer", damage, false);
+						damagedEntity.sendDamage (gameObject, damagedEntity, "Splazer", damage * FalloffAt(Distance), false);
 					}
                 foreach (RaycastHit rch in objectsHit)
 				{
 					HealthHandler Health = HealthHandler.getHandler(rch.transform.gameObject);
 					if (Health != null && Health != damagedEntity && doDamage)
 					{
-						Health.sendDamage(gameObject,Health,"Splazer",damage,false);
+						// Each entity fades by its own distance, not by that of the main hit.
+						Health.sendDamage(gameObject,Health,"Splazer",damage * FalloffAt(rch.distance),false);
 					}
 				}
 				lifeTime -=damageRate;
@@ -219,9 +224,11 @@
 			}
 		} else 
 		{
-			// On a miss, the scale and texture keep the values they were last given.
-			Distance = 100;
-			EndPos = PlayerCamtransform.position + PlayerCamtransform.forward * 100;
+			// On a miss, the beam is drawn at its full range instead of keeping the length of an
+			// earlier hit.
+			Distance = BeamRange;
+			EndPos = PlayerCamtransform.position + PlayerCamtransform.forward * BeamRange;
+			StretchBeam(Distance);
 		}
 	}
 	protected void NewLine()
@@ -239,4 +246,33 @@
     public void MultiplyDuration(float Multiplier)
     {
     }
+    /// <summary>
+    /// Draws the beam at the given length and scrolls its texture for this frame.
+    /// </summary>
+    protected void StretchBeam(float length)
+    {
+        // The mesh's z scale equals the beam length, and the texture repeats once per 2 units, so
+        // a 10-unit beam tiles 5 times.
+        transform.localScale = new Vector3(StartScale.x, StartScale.y, length);
+        Vector2 texScroll = mat.mainTextureOffset;
+        texScroll.y += Time.deltaTime * 100;
+        mat.mainTextureOffset = texScroll;
+        Vector2 texScl = mat.mainTextureScale;
+        texScl.y = length / 2;
+        mat.mainTextureScale = texScl;
+    }
+    /// <summary>
+    /// Share of the damage that a hit at the given distance takes.
+    /// </summary>
+    protected float FalloffAt(float hitDistance)
+    {
+        // With FalloffStart at or beyond BeamRange, every hit in range ends here.
+        if (hitDistance <= FalloffStart)
+        {
+            return 1f;
+        }
+        // From 20 to 100 units with a fraction of 0.5, a hit at 60 units takes 0.75.
+        float faded = (hitDistance - FalloffStart) / (BeamRange - FalloffStart);
+        return Mathf.Lerp(1f, FarDamageFraction, faded);
+    }
 }
